The documents lookup can only be called as a GET that carries its query in the request body. Many HTTP clients, browsers and proxies refuse to send a body with GET, or silently drop it. Those callers cannot use this lookup at all, and the Ids, search and gRPC filter and ordering options are unreachable for them. The same lookup should also be available as a POST on the same route, with the same body, validation and JSON result. Existing GET callers must keep working exactly as they do now.

The endpoint class is routed at api/{__tenant__}/x/GetAllDocuments/v1 and exposes one action, an [HttpGet] Get method that binds GetAllDocuments with [FromBody]. It resolves IValidator<GetAllDocuments> from the request services and validates the body. On failure it returns a 400 carrying ValidationProblemDetails built from ModelState. On success it sends the request through Mediator and wraps the handler's result in Results.Json. The doc comment itself says this is a GET that takes its query from the body, so the awkwardness is already acknowledged in the code.

A body on GET has no defined meaning in HTTP. The browser fetch API refuses to send one, several HTTP client libraries strip it, and some proxies and gateways drop or reject it. For those callers the endpoint is effectively closed. The query is not something that fits in a URL: it carries a list of Ids, a search string and an optional grpcReq with FiltersV3, Filters and Orders. So the request body is the right carrier. Only the verb is the problem.

Take a client that wants documents whose code contains "inv" among Ids "1" and "2". Today it must send a GET with a JSON body holding those Ids and that search term. The field names are probably camel-cased by the serializer. If the client can send that body, the handler returns the enabled, dynamic-field documents that match. If the client or an intermediary drops the body, model binding for a required [FromBody] parameter probably fails before the handler ever runs. There is no alternative route to fall back on. After the change, the same JSON sent as a POST to the same URL reaches the same validator and the same handler and produces the same JSON result holding a list of Id, DocCode and DocName items.

I considered three other shapes. The first is to replace the GET with a POST outright. That is the simplest, but it breaks every existing caller that does manage to send a GET body, and the task requires that they keep working. The second is a GET that reads Ids and search from the query string. That would mean building a GetAllDocuments from loose parameters. The grpcReq filters and orders do not map sensibly onto query parameters, so it would expose only part of the lookup and create a second request shape to maintain. The third is to copy the Get body into a new Post method. That works, but it leaves two copies of the validate-then-dispatch logic that can drift apart, for example if one gets a new log line or a different error shape.

So the plan is to move the existing body of Get, unchanged, into a private method that both actions call. That method is HandleRequest, taking the tenant, the request and the cancellation token. It stays async and keeps the same log call, the same validator resolution, the same warning text on failure, the same BadRequest with ValidationProblemDetails, and the same Mediator.Send followed by Results.Json. Get keeps its attributes, name and parameter list, and its return type is still Task<IResult>. It just forwards to the helper instead of awaiting inline. Post is a new public action marked [HttpPost], with the same parameters bound the same way, and it forwards to the same helper.

Because the helper is private, MVC does not treat it as an action, so it adds no route of its own. Both public actions inherit the class-level Route attribute. The __tenant__ route value binds to the string parameter in each, exactly as it does for Get today. The ModuleApiController attribute sits on the class, so whatever module registration it drives probably picks up the new action along with the old one. That is worth checking when the route table is inspected, but nothing in the action itself depends on it.

The log line in the helper records HttpContext.Request.Path and the tenant. Path is the same for both verbs, so a GET and a POST log identically. I am leaving the message text as it is rather than adding the method. Log texts may be relied on by whatever reads them, and the task does not ask for different logging.

Edge cases follow from sharing one body. An invalid POST body produces the same 400 with the same ModelState-derived problem details as an invalid GET body. That is because valResult.AddToModelState and new ValidationProblemDetails(ModelState) run in the same code. A POST with no body at all behaves as an empty-body GET does today: binding for the [FromBody] parameter decides that before the helper runs. Cancellation flows the same way, since both actions pass their cancellationToken into ValidateAsync and Mediator.Send. The handler does not change. A null Ids list still disables the Id condition, an empty search still disables the code search, and a missing grpcReq still means empty Filters and Orders with a null FiltersV3.

Nothing in the handler class or the query needs touching, because the handler never sees the verb. The one other thing the change makes stale is the header comment. It says the endpoint validates the body and sends the query through MediatR, which stays true, but it should now say the body may arrive on either GET or POST. The Get doc comment should also point callers who cannot send a GET body toward the POST action, and Post gets its own comment describing why it exists.

POST on a read-only lookup is not a semantic ideal. It does not signal idempotence to caches, and responses will not be cached by intermediaries. That is acceptable here. The GET body was never reliably cacheable either, because caches key on the URL and ignore the body, so no existing caching behaviour is lost.

A test should pin down three things. First, a GET and a POST with the same valid body to the same tenant route return identical JSON, and the handler runs once per call. Second, a POST with a body that fails the validator returns a 400 whose problem details match those of the equivalent GET, and the handler is not invoked. Third, the route table holds exactly two actions for the route, one per verb, so that the private helper has not become reachable on its own.

@@ -2,8 +2,9 @@
  * Returns the id, code and name of documents that are enabled and allow dynamic fields, narrowed
  * by requested Ids and a search on the code. Extra filters and ordering come from the optional
  * gRPC request. The handler builds one query over the documents set, runs it once with ToList and
- * copies each row into a result item. The endpoint validates the body, sends the query through
- * MediatR and returns the result as JSON.
+ * copies each row into a result item. The endpoint accepts the query as the body of either a GET
+ * or a POST on the same route, validates it, sends it through MediatR and returns the result as
+ * JSON.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using BuildingBlocks.Core.CQRS;
@@ -88,10 +89,25 @@
 {
     /// <summary>
     /// GET that takes its query from the request body, validated the same way as the data types
-    /// endpoint.
+    /// endpoint. Kept for existing callers; clients that cannot send a body with GET should use
+    /// the POST action on the same route.
     /// </summary>
     [HttpGet]
-    public async Task<IResult> Get(string __tenant__, [FromBody] GetAllDocuments request, CancellationToken cancellationToken)
+    public Task<IResult> Get(string __tenant__, [FromBody] GetAllDocuments request, CancellationToken cancellationToken)
+        => HandleRequest(__tenant__, request, cancellationToken);
+
+    /// <summary>
+    /// POST on the same route with the same body, validation and result as the GET action, for
+    /// clients and proxies that drop or reject a body on GET requests.
+    /// </summary>
+    [HttpPost]
+    public Task<IResult> Post(string __tenant__, [FromBody] GetAllDocuments request, CancellationToken cancellationToken)
+        => HandleRequest(__tenant__, request, cancellationToken);
+
+    /// <summary>
+    /// Shared by the GET and POST actions so both validate and dispatch the query identically.
+    /// </summary>
+    private async Task<IResult> HandleRequest(string __tenant__, GetAllDocuments request, CancellationToken cancellationToken)
     {
         _logger.LogInformation("API REQ {Endpoint}, {tenant}", HttpContext.Request.Path, __tenant__);
 
